Every load and save of the stored object pays for building a fresh JSON serializer: each call wraps the converter list in new settings, creates a serializer and registers the converters again before doing any actual work. Providers are read and written often, so this per-call setup dominates small payloads. Reads and writes should reuse one prepared configuration while producing exactly the same JSON and accepting exactly the same input as today.

Today ObjectToJson calls JsonConvert.SerializeObject(obj, _jsonConverters) and JsonToObject calls JsonConvert.DeserializeObject<T>(data, _jsonConverters). Both convenience overloads rebuild their configuration on every call: when converters are present they allocate a settings object holding them, create a serializer from the global defaults, copy the converters in, and only then touch the payload. The converter array itself is fixed in the constructor and never changes afterwards, so all of that work repeats with identical inputs every time GetObject or SetObject runs.

The fix I want is to prepare one JsonSerializer in the constructor and drive it directly with a JsonTextWriter over a StringWriter and a JsonTextReader over a StringReader. A settings object cached in a field would look tempting, but the convenience methods would still create a serializer and register converters from it on each call, so it saves little. Holding the serializer itself removes the per-call setup entirely. Once configured it is never mutated, so sharing it between reads and writes is probably safe even if providers are used from several threads.

The output must not drift, because saved records are read back later. I reproduce what the convenience path does: start from JsonSerializer.CreateDefault(), insert the provider's converters at the front of the list in their given order so they win over any globally registered ones, write through a StringWriter using CultureInfo.InvariantCulture, and copy the serializer's Formatting onto the writer. For reading, the convenience overload turns on CheckAdditionalContent, so trailing text after the root value is rejected; I set that flag on the shared serializer so malformed input still throws inside the try and falls back to GetDefaultObject as before. One difference remains: global JsonConvert.DefaultSettings are now picked up once, when the provider is constructed, instead of on each call. Such defaults are probably configured at startup, before providers exist. The null handling stays untouched: a null object still serializes to null, and null or empty data still returns null without reaching the serializer. The converter field keeps being filled as before. The new types need System.IO and System.Globalization imports.

For an object whose only property is Name = "a", both the old and the new path return {"Name":"a"}. For stored data "{}x", the old path throws on the trailing "x", logs it and returns null; the new path, with CheckAdditionalContent enabled, throws the same way and also returns null. An empty converter list yields a plain default serializer in both cases.

A test should round-trip an object through SetObject and GetObject with a custom converter supplied and assert the stored string is byte-for-byte what JsonConvert.SerializeObject would have produced, and it should check that data with trailing content still reads back as the default object.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using LanroLia.Common.DTO;
@@ -24,6 +26,11 @@
         private JsonConverter[] _jsonConverters;
 
         /// <summary>
+        /// Serializer configured once with the converters and reused by every read and write.
+        /// </summary>
+        private readonly JsonSerializer _jsonSerializer;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="persistStorage">Persistent Storage.</param>
@@ -37,6 +44,18 @@
             // A null converter list becomes an empty array so the serializer calls never receive
             // null.
             _jsonConverters = converters?.ToArray() ?? Array.Empty<JsonConverter>();
+
+            // Building a serializer per call re-applies the converters and defaults every time;
+            // one configured instance is shared instead. Converters go first, as JsonConvert does.
+            _jsonSerializer = JsonSerializer.CreateDefault();
+            for (var i = 0; i < _jsonConverters.Length; i++)
+            {
+                _jsonSerializer.Converters.Insert(i, _jsonConverters[i]);
+            }
+
+            // Matches JsonConvert.DeserializeObject, which rejects trailing content after the
+            // root value.
+            _jsonSerializer.CheckAdditionalContent = true;
 
             _logger = logger;
         }
@@ -119,7 +138,16 @@
                     return null;
                 }
 
-                return JsonConvert.SerializeObject(obj, _jsonConverters);
+                using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    using (var jsonWriter = new JsonTextWriter(stringWriter))
+                    {
+                        jsonWriter.Formatting = _jsonSerializer.Formatting;
+                        _jsonSerializer.Serialize(jsonWriter, obj);
+                    }
+
+                    return stringWriter.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -146,7 +174,10 @@
             T jsonData;
             try
             {
-                jsonData = JsonConvert.DeserializeObject<T>(data, _jsonConverters);
+                using (var jsonReader = new JsonTextReader(new StringReader(data)))
+                {
+                    jsonData = _jsonSerializer.Deserialize<T>(jsonReader);
+                }
             }
             catch (Exception e)
             {
